The Shift group spells out the same metric/internal unit conversion in full twice, once when the user changes the number and once when the selection refreshes it. The refresh code also tests a flag called "invalid" that is true when the value is usable. Make both directions easy to read and keep in step, with a truthful flag name. Displayed and saved values must stay exactly the same.

Shift is shown in the document's metric unit and stored in the internal unit, so the value is converted on the way out in _udShift_ValueChanged and on the way back in Update. Each place writes the whole GarteTo.Framework.Drawing.Unit.Convert call with its fully qualified names, and apart from the value passed in, the two differ only in the order of the last two arguments. That order is the one thing a reader has to check, and it is buried in a very long line. The handler also reads and converts _udShift.Value a second time, although _shift was given exactly that number on the line before.

Update has a second awkwardness. The local passed as the out argument to GetOnlyPropertyValue is called invalid, yet the branch taken when it is true unboxes and converts the property value, while the false branch sets 0. Read by name, the condition looks like a bug, and someone could easily "fix" it by inverting it. I rename the local to hasValue, which says how this code uses the flag, and leave the test's direction alone.

For the conversion I want two small private methods side by side, one per direction, each taking only the number. A single helper with a boolean for the direction would merely move the confusion to the call sites, and one that takes both units would leave the argument order repeated there. A using alias for Unit would shorten the lines, but it might clash with a type from the namespaces already imported, and it would not put the pair together. Both methods read _designer.Document.MetricUnit at call time, as the present lines do, so a changed document unit is picked up on the next call.

With that in place the if/else in Update becomes one conditional expression. The cast to double has to stay inside the true arm: when the flag is false the returned object may well be null, and unboxing it would throw. The conditional evaluates only the chosen arm, so the present protection holds. The componentInit assignments on either side keep their positions, and so does the assignment to the box. The tab manager constructs this group from a designer and a context type, and nothing about that construction changes.

Suppose one metric unit equals 100 internal units. Typing 1.25 sets _shift to 1.25 and saves 125 under the present lines, and the new lines pass the same 1.25 through the same conversion and save 125. Refreshing from a stored 125 gives 1.25 both ways, and a false flag gives 0 both ways. A test should pin those three cases, using a document unit that differs from the internal one, because with equal units a swapped direction would go unnoticed. It should also cover a null property value with the flag false, to show that the refresh yields 0 and does not throw.

@@ -90,9 +90,24 @@
 		void _udShift_ValueChanged(object sender, EventArgs e)
 		{
 			_shift = Convert.ToDouble(_udShift.Value);
-            // Converts from the display unit to the internal unit before saving, the reverse of
-            // the conversion in Update.
-            SaveValue(propertyShift, GarteTo.Framework.Drawing.Unit.Convert(Convert.ToDouble(_udShift.Value), _designer.Document.MetricUnit, GarteTo.Framework.Drawing.Unit.InternalUnit));
+			SaveValue(propertyShift, ShiftToInternalUnit(_shift));
+		}
+
+		/// <summary>
+		/// Converts a Shift value from the document's metric unit to the internal unit for saving.
+		/// </summary>
+		double ShiftToInternalUnit(double value)
+		{
+			return GarteTo.Framework.Drawing.Unit.Convert(value, _designer.Document.MetricUnit, GarteTo.Framework.Drawing.Unit.InternalUnit);
+		}
+
+		/// <summary>
+		/// Converts a stored Shift value from the internal unit to the document's metric unit for
+		/// display.
+		/// </summary>
+		double ShiftToDisplayUnit(double value)
+		{
+			return GarteTo.Framework.Drawing.Unit.Convert(value, GarteTo.Framework.Drawing.Unit.InternalUnit, _designer.Document.MetricUnit);
 		}
 
 		/// <summary>
@@ -104,18 +119,10 @@
 			// raises ValueChanged.
 			componentInit = true;
 
-			bool invalid = false;
-            object propertyValue = GetOnlyPropertyValue(propertyShift, out invalid);
-			if (invalid)
-			{
-                // When the out flag is set, the stored internal-unit value is converted to the
-                // document's metric unit for display; otherwise the box shows 0.
-                _shift = GarteTo.Framework.Drawing.Unit.Convert((double)propertyValue, GarteTo.Framework.Drawing.Unit.InternalUnit, _designer.Document.MetricUnit);
-			}
-			else
-			{
-				_shift = 0;
-			}
+			bool hasValue = false;
+			object propertyValue = GetOnlyPropertyValue(propertyShift, out hasValue);
+			// The value is unboxed only when the out flag is set; otherwise the box shows 0.
+			_shift = hasValue ? ShiftToDisplayUnit((double)propertyValue) : 0;
 			_udShift.Value = (decimal)_shift;
 
 			componentInit = false;
